The file-playback tests work out which waveform the module should have selected by cutting the first seven characters off the file name. That is only right for the two seven-letter names in use now. A shorter name such as "tone.csv" expects "tone.cs", and anything under seven characters throws before the module is even asked. The M9381 catalog test also claims a named waveform "must still be selectable", but it never checks that selecting it worked. The expected name should follow the real file name at any length, the selection should be verified, and the theory should cover names of other lengths.

`PlayDownloadsSelectsAndPlaysAWaveformFile` downloads a generated tone through the `Play` helper. It then compares `connection.SignalGenerator.QuerySelectedFileName()` with `file.Substring(0, 7)`. The comment next to it says what is meant: the selected file is the file name without its extension. `Substring(0, 7)` is a shortcut that matches that rule only because both inline cases, "tone381.csv" and "tonevxt.mat", happen to have seven-character stems. The expectation is built from the data set, not from the rule, so the test stops meaning what it says once anyone adds a case.

Two examples show this. For "tone.csv" the present line expects "tone.cs", while the module, which names the waveform after the stem, reports "tone". The test fails even though the driver is right. For a name of five characters, such as "t.csv", `Substring(0, 7)` throws an `ArgumentOutOfRangeException` inside the test. The failure then points at test code rather than at anything the generator did. A stem longer than seven characters, such as "tonevxtlong.mat", gives the expectation "tonevxt". That matches nothing the driver should report, and it could even hide a driver that truncates names. After the fix, "tone.csv" expects "tone" and "tonevxtlong.mat" expects "tonevxtlong". That is the rule the comment states.

The fix I want is to derive the expected name the way the rule is worded. `System.IO.Path.GetFileNameWithoutExtension` drops any directory and the last extension, which is exactly "the file name without extension". I put it in a small private helper, `SelectedName`, next to `Generator`. All the places that predict a selection can then share one definition instead of each repeating a literal or a slice. I qualify `System.IO.Path` in full rather than adding a `using`. The file pulls in several SignalStudio namespaces, and I would rather not risk a clash over a common name like `Path`.

I considered changing the `Play` helper's `file.EndsWith(".mat")` test at the same time. But that helper is documented as reading files "as the host does". Making the extension check case-insensitive could make the test disagree with the host rather than fix anything, so I leave it alone. The bug here is only the expected selection name.

With the helper in place, the theory gains two rows whose stems are not seven characters long: "tone.csv" for the M9381 and "tonevxtlong.mat" for the VXT. The second one also exercises the MATLAB branch of `Play` with a longer name. Both rows would fail under the old slicing and pass under the real rule. That is what pins the fix down. "tone.csv" is already a name `Host.Tone` is asked for elsewhere in the file, so it is probably safe to generate. The longer .mat name goes through the same `Host.Tone` call as "tonevxt.mat". The comment above the assertion has to list the new expectations so it stays true.

The second weakness is in `M9381OutputArbTriggerAndCatalogControls`. Its comment says that after three plays "first" must still be selectable by its name without extension. The test then calls `driver.SelectWaveform("first")` and goes straight on to `playback.Play(connection, 0.5)`. If `SelectWaveform` quietly did nothing, the module would still be playing "tone", `Play` would still return true, and the claim in the comment would go unchecked. I add an assertion right after the selection that `connection.SignalGenerator.QuerySelectedFileName()` reports the stem of "first.csv". I place it before `playback.Play`, because `Play` may well reselect the connection's own waveform, so checking after it would test the wrong thing.

In the same test I also check that the third download, "tone.csv", left "tone" selected before the switch. Without that, the later assertion could pass only because "first" had never been replaced. Checking both sides shows that the selection actually moved. I pass `SelectedName("first.csv")` to `SelectWaveform` as well, so the name selected and the name expected come from the same rule. For this stem the value is still "first", so the call the driver sees does not change.

`VxtPlaysWithBurstShapeMaskingAndRemovesItsFiles` compares the driver's selection with the literal "burst", a hand-written copy of the stem of "burst.csv". It is correct today. I route it through `SelectedName("burst.csv")` so that every selection check in the file follows one rule. The value compared is the same "burst", so that test's behaviour does not change.

Edge cases to keep in mind: `GetFileNameWithoutExtension` strips only the last extension. A name like "wide.tone.csv" would therefore expect "wide.tone". I do not add such a case, because I do not know whether the module accepts dots inside catalog names. That would test the driver's naming policy, not the bug at hand. The helper is given bare names in every call here, but it would also cope with a full path if one were ever passed.

Nothing outside the test class changes. No check is dropped or loosened: the existing assertions stay and only gain a correct expectation. The M9381 catalog test ends up asserting more than before. The inline data grows by two rows, and each of them runs the full connect, play and close sequence with the driver closed in `finally`, as the existing rows do.

@@ -16,6 +16,13 @@
         private static SignalGeneratorModel Generator(PlaybackModel playback)
         {
             return (SignalGeneratorModel)playback.SubModels().Single();
+        }
+
+        /// <summary>The name the module selects for a downloaded waveform file: the file name
+        /// without its directory or extension, whatever its length.</summary>
+        private static string SelectedName(string file)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(file);
         }
 
         /// <summary>Downloads and plays a waveform file as the host does; returns the connection.</summary>
@@ -133,7 +140,9 @@
 
         [Theory]
         [InlineData(M9381, M9381Address, "tone381.csv")]
+        [InlineData(M9381, M9381Address, "tone.csv")]
         [InlineData(Vxt, VxtAddress, "tonevxt.mat")]
+        [InlineData(Vxt, VxtAddress, "tonevxtlong.mat")]
         public void PlayDownloadsSelectsAndPlaysAWaveformFile(string model, string address, string file)
         {
             var playback = Host.Playback(model, address);
@@ -144,8 +153,9 @@
                 playback.RFOutputEnabled = true;
                 var connection = Play(playback, Host.Tone(file, 0.5));
 
-                // The selected file is the file name without extension: "tone381" and "tonevxt".
-                Assert.Equal(file.Substring(0, 7), connection.SignalGenerator.QuerySelectedFileName());
+                // The selected file is the file name without extension, whatever its length:
+                // "tone381", "tone", "tonevxt" and "tonevxtlong".
+                Assert.Equal(SelectedName(file), connection.SignalGenerator.QuerySelectedFileName());
                 Assert.True(((dynamic)generator.Driver).RFOutputEnabled);
             }
             finally
@@ -209,10 +219,12 @@
                 Play(playback, Host.Tone("first.csv", 0.5));
                 // a waveform downloads again, and stays in the catalog beside the next
                 Play(playback, Host.Tone("first.csv", 0.5));
-                // After three plays, "first" must still be selectable by its name without
-                // extension.
+                // After three plays, "tone" is selected, and "first" must still be selectable by
+                // its name without extension; the selection must actually move to it.
                 var connection = Play(playback, Host.Tone("tone.csv", 0.5));
-                driver.SelectWaveform("first");
+                Assert.Equal(SelectedName("tone.csv"), connection.SignalGenerator.QuerySelectedFileName());
+                driver.SelectWaveform(SelectedName("first.csv"));
+                Assert.Equal(SelectedName("first.csv"), connection.SignalGenerator.QuerySelectedFileName());
                 Assert.True(playback.Play(connection, 0.5));
                 playback.ArbEnabled = false;
                 playback.Trig();
@@ -250,7 +262,7 @@
                 playback.RFOutputEnabled = false;
                 playback.ArbEnabled = false;
 
-                Assert.Equal("burst", driver.QuerySelectedFileName());
+                Assert.Equal(SelectedName("burst.csv"), driver.QuerySelectedFileName());
                 Assert.False(driver.RFOutputEnabled);
                 Assert.False(playback.ArbEnabled);
                 Assert.Equal("", playback.GetExtOptions());
